The signature refresh runs far less often than the server asks. After a user is refreshed, their entry is dropped and only recreated on the next tick, so a 5-minute polling time gives a refresh every 10 minutes. Polling times longer than 15 minutes are rounded up to the 15-minute tick grid, so a 20-minute user is refreshed every 45 minutes. A changed server value waits for the old due time, and users removed from the config file linger. Each user should be refreshed once per their own polling time, and changes should take effect at once.

Today DoSignature keeps one text entry per user in _SignaturePullingTime, shaped "user|intervalMs|dueTime". When an entry's due time has passed, the user's signature is refreshed and the entry is removed. The timer is then re-timed to the smallest interval among the entries, starting from 900000. The removal is the main cause of the slow refresh. A removed entry only comes back on the next tick, and it comes back with a due time a full interval after that tick. So every refresh cycle costs two intervals instead of one.

Take a single user whose server polling time is 300 seconds. The first tick at 15 minutes adds an entry due at 20 and sets the timer to 300000. The tick at about 20 refreshes the user and removes the entry. The tick at 25 adds it again, due at 30. The tick at 30 refreshes again. The user is refreshed every 10 minutes, not every 5.

Now take a user at 1200 seconds. The minimum never rises above 900000, so the timer stays at 15 minutes. The tick at 15 adds an entry due at 35. The tick at 30 finds nothing due. The tick at 45 refreshes and removes. The tick at 60 re-adds the entry, due at 80, and the refresh comes at 90. That user is refreshed every 45 minutes.

The same code has two smaller gaps, which its own comments state. An existing entry keeps its interval and due time until it expires, so a new server value only applies after the old due time. An entry for a user who left the config file is only dropped once it is due.

The entries are also text. The due time goes through DateTime.ToString and comes back through Convert.ToDateTime, and every field read splits on '|'. A user name containing '|' would parse to the wrong fields. The due time uses DateTime.Now, so a daylight-saving change moves every pending due time by an hour.

One quick fix would be to rewrite the entry's due time instead of removing it, leaving everything else as it is. That removes the doubling. But it keeps the string parsing, and it keeps the periodic timer at the minimum interval. With that timer, long intervals still snap to the 15-minute grid: the 20-minute user would be refreshed every 30 minutes. The timer has to follow the due times themselves, not the intervals.

So I am replacing the string list with a Dictionary keyed by user name, using ordinal comparison. Its values are a small private SignatureSchedule class holding the user, the interval in milliseconds and the next due time in UTC. Ordinal keys match what the old StartsWith-plus-'|' test did in practice: exact, case-sensitive names. The field name _SignaturePullingTime stays. Only its type and its comment change. The unused _ConfigPullingTime is left alone.

Each tick now does three things in order. First, for every listed user it converts the server value exactly as before. A new user gets an entry due one interval from now, which matches the old first-refresh timing. For an existing user whose interval changed, the due time moves by the difference, so it lands the new interval after the last refresh. If the new interval is shorter and that moment has already passed, the user is refreshed on this tick. Second, keys not listed on this tick are removed straight away, from a ToList copy of the keys. Third, every entry whose due time is at or before the tick's start time is refreshed, with the same shared-directory rules as before. Its due time then moves one interval past the moment the refresh finished. Changing a field of a value object while enumerating Values is fine, because the dictionary itself is not modified.

The timer is then set to the time left until the earliest due entry. That delay is capped at 15 minutes, so new users and config changes are still picked up at least that often. It also has a floor of one second. The floor matters because the timer and DateTime.UtcNow have coarse resolution. A tick that lands a few milliseconds before a due time would otherwise re-arm itself for almost nothing and spin. With the floor, that case simply produces another tick one second later.

The timer's period is now always 900000, and the first argument of Change carries the computed delay. If a tick throws, for example because Convert.ToInt32 overflows on a value above 2147483 seconds, the timer still fires again within 15 minutes. The comment on that conversion changes to say so. _WorkSignatureInterval now holds that delay rather than a running minimum of intervals, so its comment changes too. The class header and the timer field comment also change, since the job no longer resets its timer to the shortest polling time.

Zero or negative server values need a decision. Today the timer falls back to 900000 when the minimum is non-positive, but the entry itself has interval 0. Such an entry is due on every tick, and a user at 0 is refreshed every 15 minutes by accident. I make the fallback explicit and per user. A non-positive polling time becomes a 15-minute interval for that user, so the result matches today's while the other users keep their own timing.

Duplicate names in the user list are harmless: the second pass finds the existing entry with the same interval. A user in a shared signature directory who is not the current Outlook user still gets nothing written. Their entry is moved on by one interval, which is what removing and re-adding achieved before, minus the lost interval. The Synchronized attribute stays, so only one tick touches the dictionary at a time. DoConfig, OnStart and the 15-minute first firing do not change.

Under the new lines, the 300-second user is added at 15, due at 20. The delay is 5 minutes, so the tick after 20 refreshes and sets the due time to about 25, and refreshes continue every 5 minutes. The 1200-second user is added at 15, due at 35. The delay is capped at 15 minutes, so there is a tick at 30. That tick finds 5 minutes left, so the next comes at 35, which refreshes and sets 55. The cycle continues at 50 and 55, one refresh every 20 minutes.

A test should pin down exactly these two cadences. It should also show that a changed interval applies on the next tick, that a removed user's entry disappears at once, and that a non-positive interval behaves as 15 minutes. The current tests only construct an Agent, so checking cadence will probably need the tick logic driven with a controllable clock.

@@ -3,8 +3,9 @@
  * 15 minutes after start. The config job pulls server configuration for the users in the Outlook
  * config file. It passes SetConfiguration either one user or an empty string, depending on whether
  * all users share one signature directory, and then resets its own timer to the largest server
- * polling time. The signature job keeps a per-user due list in a shared field, refreshes each
- * user's signature once it is due, and resets its timer to the shortest polling time. Each job
+ * polling time. The signature job keeps a per-user schedule in a shared field, refreshes each
+ * user's signature once it is due, moves that user's due time on by its own polling time, and
+ * sets its timer to fire when the next user is due, at most 15 minutes away. Each job
  * does nothing while the Outlook config file is missing, and logs failures under its own event id.
  */
 using System;
@@ -23,8 +24,8 @@
     public class Agent : ServiceBase
     {
         /// <summary>
-        /// Created in OnStart; each callback calls Change on its own timer to set the next period,
-        /// which restarts the countdown from that moment.
+        /// Created in OnStart; each callback calls Change on its own timer to set when it next
+        /// fires, which restarts the countdown from that moment.
         /// </summary>
         private Timer _SignatureTimer = null;
         private Timer _ConfigTimer = null;
@@ -34,15 +35,15 @@
         /// </summary>
         private int _WorkConfigInterval = 900000; // 900000 - miliseconds = 15 mins
         /// <summary>
-        /// Serves as the starting period and, inside DoSignature, as scratch for one user's
-        /// interval and then for the running minimum, which ends at 15 minutes or less.
+        /// Serves as the starting period and, inside DoSignature, as the delay until the next tick:
+        /// the time left until the earliest due user, between one second and 15 minutes.
         /// </summary>
         private int _WorkSignatureInterval = 900000; // 900000 - miliseconds = 15 mins
         /// <summary>
-        /// Entries are strings "user|intervalMs|dueTime"; the due time is written with
-        /// DateTime.ToString and read back with Convert.ToDateTime, both using the current culture.
-        /// </summary>
-        private ArrayList _SignaturePullingTime = new ArrayList();
+        /// One schedule entry per Outlook user, keyed by the user name as the config file gives it.
+        /// Due times are kept as DateTime values in UTC, so no text round trip or culture is involved.
+        /// </summary>
+        private Dictionary<string, SignatureSchedule> _SignaturePullingTime = new Dictionary<string, SignatureSchedule>(StringComparer.Ordinal);
         private ArrayList _ConfigPullingTime = new ArrayList();
         private IContainer components = null;
 
@@ -86,9 +87,10 @@
         }
 
         /// <summary>
-        /// Each user gets one entry "user|intervalMs|dueTime"; an entry is refreshed once it is due
-        /// and then removed, so the next tick recreates it with a fresh due time. A tick that comes
-        /// while the previous one still runs waits for it, so only one works on the list at a time.
+        /// Each listed user keeps one schedule entry with its own interval and due time; once due it
+        /// is refreshed and moved on by one interval, so each user is refreshed once per interval.
+        /// The timer then fires when the earliest entry is due, at most 15 minutes away. A tick that
+        /// comes while the previous one still runs waits for it, so only one works on the schedule.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void DoSignature(object state)
@@ -103,6 +105,10 @@
                 {
                     Talveno.Controller.Agent.Configuration Configuration = new Talveno.Controller.Agent.Configuration();
                     int ServerPullingTime = 900000;
+                    int UserPullingTime = 900000;
+                    DateTime dtNow = DateTime.UtcNow;
+                    List<string> ListedUsers = new List<string>();
+                    SignatureSchedule Schedule = null;
 
                     ArrayList OutlookUsers = Talveno.Controller.Shared.Action.ConfigurationFile.GetUsersFromTalvenoOutlookConfig();
 
@@ -110,75 +116,82 @@
                     {
                         // The server value is in seconds, so 600 becomes 600000 ms. A value above
                         // 2147483 seconds makes Convert.ToInt32 throw, which ends the tick in the
-                        // catch with the timer unchanged.
+                        // catch; the timer then keeps its last due time and 15-minute period.
                         ServerPullingTime = Configuration.GetSignaturePollingTime(OutlookUser.ToString());
-                        _WorkSignatureInterval = Convert.ToInt32(TimeSpan.FromSeconds(ServerPullingTime).TotalMilliseconds);
-
-                        // Matching on the user plus "|" keeps a user named "ann" from matching an
-                        // entry for "anna". An existing entry keeps its interval and due time
-                        // until it expires, so a changed server value takes effect only after
-                        // that.
-                        if (!_SignaturePullingTime.Cast<object>().Any(Entry => Entry.ToString().StartsWith(OutlookUser.ToString() + "|")))
-                            _SignaturePullingTime.Add(OutlookUser.ToString() + "|" + _WorkSignatureInterval.ToString() + "|" + DateTime.Now.AddMilliseconds(_WorkSignatureInterval).ToString());
-                    }
-
-                    // Reset so that the loop below takes its minimum starting from 15 minutes.
-                    _WorkSignatureInterval = 900000; // Default back to 900000 - miliseconds = 15 mins;
-
-                    // The loop walks a copy because it removes entries from _SignaturePullingTime,
-                    // and removing from an ArrayList while enumerating it throws.
-                    ArrayList loopPullingTime = new ArrayList();
-                    loopPullingTime.AddRange(_SignaturePullingTime);
+                        UserPullingTime = Convert.ToInt32(TimeSpan.FromSeconds(ServerPullingTime).TotalMilliseconds);
+
+                        // A zero or negative server polling time would make the user due on every
+                        // tick, so the 15-minute default is used for that user instead.
+                        if (UserPullingTime <= 0)
+                            UserPullingTime = 900000; // 900000 - miliseconds = 15 mins
+
+                        ListedUsers.Add(OutlookUser.ToString());
+
+                        if (!_SignaturePullingTime.TryGetValue(OutlookUser.ToString(), out Schedule))
+                        {
+                            // A new user is first refreshed one interval after it is seen.
+                            _SignaturePullingTime.Add(OutlookUser.ToString(), new SignatureSchedule(OutlookUser.ToString(), UserPullingTime, dtNow.AddMilliseconds(UserPullingTime)));
+                        }
+                        else if (Schedule.Interval != UserPullingTime)
+                        {
+                            // A changed server value applies at once: the due time moves so that it
+                            // lies the new interval after the user's last refresh.
+                            Schedule.Due = Schedule.Due.AddMilliseconds(UserPullingTime - Schedule.Interval);
+                            Schedule.Interval = UserPullingTime;
+                        }
+                    }
+
+                    // Users no longer in the config file are dropped at once, whether due or not.
+                    foreach (string strStaleUser in _SignaturePullingTime.Keys.Where(Key => !ListedUsers.Contains(Key)).ToList())
+                        _SignaturePullingTime.Remove(strStaleUser);
+
                     Talveno.Controller.Agent.Signature Signature = new Talveno.Controller.Agent.Signature();
-                    string strUser = "";
-                    DateTime dtExpired = DateTime.Now;
-
-                    foreach (object OutlookUser in loopPullingTime)
-                    {
-                        strUser = OutlookUser.ToString().Split('|')[0];
-                        dtExpired = Convert.ToDateTime(OutlookUser.ToString().Split('|')[2]);
-
-                        // Only entries whose due time has passed are handled. An entry for a user
-                        // no longer in the config file is also dropped here once due, and is not
-                        // added again.
-                        if (dtExpired < DateTime.Now)
+
+                    foreach (SignatureSchedule DueSchedule in _SignaturePullingTime.Values)
+                    {
+                        // Only entries whose due time has passed are handled.
+                        if (DueSchedule.Due <= dtNow)
                         {
                             // With a shared signature directory, only the current Outlook user's
                             // signature is written; otherwise each due user's signature is.
-                            if (Talveno.Controller.Shared.Action.ConfigurationFile.IsSharingSignatureDirectory(strUser))
+                            if (Talveno.Controller.Shared.Action.ConfigurationFile.IsSharingSignatureDirectory(DueSchedule.User))
                             {
-                                if (Talveno.Controller.Shared.Action.ConfigurationFile.IsCurrentOutlookUser(strUser))
+                                if (Talveno.Controller.Shared.Action.ConfigurationFile.IsCurrentOutlookUser(DueSchedule.User))
                                 {
-                                    Signature.SetTalvenoSignature(strUser, true, "");
+                                    Signature.SetTalvenoSignature(DueSchedule.User, true, "");
                                 }
                             }
                             else
                             {
-                                Signature.SetTalvenoSignature(strUser, true, "");
+                                Signature.SetTalvenoSignature(DueSchedule.User, true, "");
                             }
-                            // Removing the entry even when nothing was written lets the next tick
-                            // add it back with a fresh due time.
-                            _SignaturePullingTime.Remove(OutlookUser);
-                        }
-
-                        // The minimum also counts entries removed above, because it reads the
-                        // copy. With intervals 300000 and 1200000 the timer gets 300000; intervals
-                        // above 15 minutes never raise it.
-                        if (_WorkSignatureInterval > Convert.ToInt32(OutlookUser.ToString().Split('|')[1])) // Get the shortest pulling time.
-                            _WorkSignatureInterval = Convert.ToInt32(OutlookUser.ToString().Split('|')[1]);
-                    }
-
-                    // A zero or negative server polling time gives a non-positive minimum, so the
-                    // 15-minute default is used instead.
-                    if (_WorkSignatureInterval > 0)
-                        _SignatureTimer.Change(_WorkSignatureInterval, _WorkSignatureInterval);
-                    else
-                        _SignatureTimer.Change(900000, 900000);
+                            // The entry stays and moves on by its own interval, even when nothing
+                            // was written, so each user comes due once per interval.
+                            DueSchedule.Due = DateTime.UtcNow.AddMilliseconds(DueSchedule.Interval);
+                        }
+                    }
+
+                    // The next tick comes when the earliest entry is due, but never more than 15
+                    // minutes away, so new users are picked up, and never less than one second.
+                    _WorkSignatureInterval = 900000; // 900000 - miliseconds = 15 mins
+                    double dblUntilDue = 0;
+
+                    foreach (SignatureSchedule NextSchedule in _SignaturePullingTime.Values)
+                    {
+                        dblUntilDue = (NextSchedule.Due - DateTime.UtcNow).TotalMilliseconds;
+
+                        if (dblUntilDue < _WorkSignatureInterval)
+                            _WorkSignatureInterval = Convert.ToInt32(Math.Max(dblUntilDue, 1000));
+                    }
+
+                    // The period stays at 15 minutes, so a tick that fails is still followed by
+                    // another one.
+                    _SignatureTimer.Change(_WorkSignatureInterval, 900000);
 
                     Signature = null;
                     Configuration = null;
-                    loopPullingTime.Clear();
-                    loopPullingTime = null;
+                    ListedUsers.Clear();
+                    ListedUsers = null;
                 }
             }
             catch (Exception Ex)
@@ -269,6 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// One user's place in the signature schedule: the polling interval in milliseconds and the
+        /// next due time in UTC, so daylight-saving changes do not move it.
+        /// </summary>
+        private sealed class SignatureSchedule
+        {
+            public string User;
+            public int Interval;
+            public DateTime Due;
+
+            public SignatureSchedule(string user, int interval, DateTime due)
+            {
+                User = user;
+                Interval = interval;
+                Due = due;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
